With "show all" checked, the template sidebar lists every saved template in one "own" group. Templates made for a different roll look exactly like the ones that fit the current roll, so there is no way to tell them apart before opening one. Long names are also cut off under the thumbnails. When "show all" is on, templates for other roll sizes should stand apart: grouped by their size, ordered by size, visibly marked, and with their size on hover. After one of them is opened, the list should regroup around the new roll.

Today each own template is loaded in Reload and, when the "show all" box is unchecked, compared against the current document's roll size. If either dimension differs by more than 0.05 mm and the "show all" box is unchecked, the template is skipped. If the box is checked, the check is bypassed and the template is added to groupOwn like every other one. The same item text, the same group and the same kind of thumbnail are used whether the template fits the roll or not. So the checkbox answers "show me everything" but skips the one fact the panel computes otherwise: whether the template matches the roll.

The file's own header comment describes the roll size as the filter. Nothing in the list shows that filter once it is switched off. A user who checks the box to find an older design for a different roll gets a flat, name-ordered pile. The fit test is already written, so the information is easy to get. It only has to reach the list.

Here is a concrete case. The current roll is 62 × 29, and the templates are A at 62.04 × 29, B at 62 × 100 and C at 102 × 150. Unchecked, the present code shows only A, because 0.04 is not above 0.05 while 71 and 40 are. Checked, it shows A, B and C side by side in the own group, with nothing to say which one fits. With the new lines, the unchecked case is unchanged. In the checked case, A stays in the own group. B goes into a group headed by the own-group text followed by "62 × 100 mm", and C into one headed by "102 × 150 mm". B's group comes first, both sit between the own group and the built-in group, and both show faded thumbnails. Hovering any of the three shows its name and roll size.

I keep the fit test exactly as it is written, as the negation of the existing "either difference above 0.05" condition, and not a rewritten "both within 0.05". The two differ when a size is NaN. The present lines show such a template even without "show all", and the negated form keeps doing that and keeps it in the own group.

Size groups are keyed by the roll size rounded to 0.1 mm. Otherwise, two templates at 62.0 and 62.01 for a 100 mm roll would each get their own header. Fitting is still decided by the 0.05 tolerance against the current roll, so rounding only affects how the non-fitting templates are bucketed. A template at 62.06 × 29 against a 62 × 29 roll does not fit and lands under "62.1 × 29 mm". The header text uses a "0.##" format, so whole sizes print without decimals.

For the group order I considered collecting the items first and adding all groups at the end. WinForms is unreliable about items whose Group is not yet in the ListView's collection, so I keep groupOwn and groupBuiltIn added up front as now. Each new size group is inserted directly. A SortedDictionary keyed by the (W, H) tuple holds the groups created so far. The insert position is one past the own group plus the number of existing keys that compare smaller. ValueTuple compares width first, then height, which gives ascending size and leaves the built-in group last. The built-in pages always match the current roll, so keeping them at the bottom, after the misfits, would be odd. But the present lines put them after the own group, and I do not want to move them, so the size groups go in between.

The header reuses Loc.T("tpl.groupOwn") plus the size. That way no new translation key is needed, and the headers follow a language change through the existing OnLanguageChanged → Reload path. The tooltip is the name, a newline and the same size text. It also fixes the truncated-label problem for own templates. Built-in items get no ToolTipText, and ShowItemToolTips shows nothing for an empty one.

The visual mark is a faded thumbnail. ThumbFor gains an optional faded parameter that defaults to false, so the built-in call stays as it is. When faded is set, a ":faded" suffix is added to the cache key. One file can then have both variants cached at once, and toggling between roll sizes does not re-render on every switch. The stamp logic is untouched, so a newer write time still renders again. The fade draws the rendered bitmap through ControlPaint.DrawImageDisabled onto a new bitmap of the same size, the standard WinForms "disabled image" look. That new bitmap goes into the ImageList in place of the clone. The using still disposes the original. The ThumbFor summary is updated to mention the faded copy.

Choosing is the other half. With the box checked, a user may open B. The host probably makes B's roll the current one, and then the grouping and fading would be backwards until something else triggers Reload. So Choose records, before raising TemplateChosen, whether the item is an own template sitting in a group past index 0, meaning a size group. If so, it posts a Reload with BeginInvoke. Posting means it runs after the host's handler has updated whatever CurrentDocument returns, and not inside that handler. Fitting templates and built-in pages do not change the roll, so they trigger no extra reload and the selection stays as it is for them. Recording the flag before the event matters. If the host reloads synchronously in its handler, the item's group would no longer be in the collection afterwards.

The images cap at the end of Reload stays untouched. Faded variants count toward the same limit and are cleared and refilled the same way, so no extra bookkeeping is needed. If SizeGroup creates a group and then the thumbnail render throws, the template is logged and skipped as before. The empty group it leaves behind is not drawn by the native list view and disappears on the next Reload.

The file header comment currently says the roll size filters own templates unless "show all" is checked, and lists the reload triggers. Both statements change: the unfiltered templates now appear per size, and choosing a misfit is a new trigger. I rewrite that paragraph and mention the faded key in the cache description. The comment above the fit test keeps its example, reworded to say "fits" instead of "shown".

A test through the window harness, which already reaches the panel via the _templates field, should pin a few things. With the box unchecked, the group count and item placement are the same as before. With it checked and the three example templates, groups come in the order own, 62 × 100, 102 × 150, built-in, and A sits in the first group. B and C carry tooltips containing their sizes. A template differing by 0.04 mm is never placed in a size group.

@@ -2,10 +2,12 @@
  * Sidebar that shows saved templates and built-in library pages as thumbnails in two groups, and
  * passes the chosen document to the host through TemplateChosen. The host supplies its current
  * document through CurrentDocument. Its roll size filters the own templates unless "show all" is
- * checked, and each built-in page is built to match it. Reload rebuilds the whole list on handle
- * creation, language change, checkbox toggle, and after save, rename or delete. Thumbnails are
- * rendered once and cached in the ImageList, keyed by file path and write time, or by built-in id,
- * size and language.
+ * checked; then the templates for other roll sizes appear in a group per size, with faded
+ * thumbnails and a tooltip giving their size. Each built-in page is built to match the current
+ * document. Reload rebuilds the whole list on handle creation, language change, checkbox toggle,
+ * after save, rename or delete, and after a template of another roll size is chosen. Thumbnails are
+ * rendered once and cached in the ImageList, keyed by file path and write time (plus a mark for the
+ * faded variant), or by built-in id, size and language.
  */
 using System.Drawing.Drawing2D;
 
@@ -21,7 +23,7 @@
     /// LabelEdit enables in-place renaming with F2, but AfterLabelEdit cancels the control's own
     /// text change and lets the library rename instead.
     /// </summary>
-    readonly ListView _list = new() { Dock = DockStyle.Fill, View = View.LargeIcon, MultiSelect = false, LabelEdit = true, HideSelection = false, ShowGroups = true, BorderStyle = BorderStyle.FixedSingle };
+    readonly ListView _list = new() { Dock = DockStyle.Fill, View = View.LargeIcon, MultiSelect = false, LabelEdit = true, HideSelection = false, ShowGroups = true, ShowItemToolTips = true, BorderStyle = BorderStyle.FixedSingle };
     readonly Button _btnSave = new() { Dock = DockStyle.Top, Height = 32 };
     readonly Label _hint = new() { Dock = DockStyle.Top, AutoSize = false, Height = 48, ForeColor = SystemColors.GrayText, Padding = new Padding(2, 4, 2, 0) };
     readonly CheckBox _chkAll = new() { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(2, 2, 2, 2) };
@@ -143,17 +145,49 @@
 
     /// <summary>
     /// On a cache miss the document delegate is invoked and rendered. A clone goes into the
-    /// ImageList because the rendered bitmap is disposed by the using. The new image is appended,
-    /// and any older image for the same key stays in the list unused.
-    /// </summary>
-    int ThumbFor(string key, DateTime stamp, Func<LabelDocument> doc)
-    {
+    /// ImageList because the rendered bitmap is disposed by the using, or a faded copy when the
+    /// template does not fit the current roll; the faded variant is cached under its own key. The
+    /// new image is appended, and any older image for the same key stays in the list unused.
+    /// </summary>
+    int ThumbFor(string key, DateTime stamp, Func<LabelDocument> doc, bool faded = false)
+    {
+        if (faded) key += ":faded";
         if (_thumbs.TryGetValue(key, out var cached) && cached.Stamp == stamp) return cached.Idx;
         using var bmp = TemplateLibrary.Thumbnail(doc(), _images.ImageSize.Width, _images.ImageSize.Height);
-        _images.Images.Add((Image)bmp.Clone());
+        _images.Images.Add(faded ? Fade(bmp) : (Image)bmp.Clone());
         int idx = _images.Images.Count - 1;
         _thumbs[key] = (stamp, idx);
         return idx;
+    }
+
+    /// <summary>
+    /// Draws the thumbnail the way a disabled control shows its image, so a template for another
+    /// roll size stands apart from the ones that fit.
+    /// </summary>
+    static Image Fade(Image src)
+    {
+        var faded = new Bitmap(src.Width, src.Height);
+        using var g = Graphics.FromImage(faded);
+        ControlPaint.DrawImageDisabled(g, src, 0, 0, Color.Transparent);
+        return faded;
+    }
+
+    static string SizeText(double w, double h) => $"{w:0.##} × {h:0.##} mm";
+
+    /// <summary>
+    /// Returns the group for own templates of the given roll size, rounded to 0.1 mm. A new group
+    /// is inserted after the own group in ascending size (width first, then height), so the
+    /// built-in group stays last.
+    /// </summary>
+    ListViewGroup SizeGroup(SortedDictionary<(double W, double H), ListViewGroup> groups, double w, double h)
+    {
+        (double W, double H) key = (Math.Round(w, 1), Math.Round(h, 1));
+        if (groups.TryGetValue(key, out var group)) return group;
+        group = new ListViewGroup(Loc.T("tpl.groupOwn") + " · " + SizeText(key.W, key.H));
+        int pos = groups.Keys.Count(k => k.CompareTo(key) < 0);
+        groups.Add(key, group);
+        _list.Groups.Insert(1 + pos, group);
+        return group;
     }
 
     public void Reload()
@@ -169,27 +203,36 @@
             var groupBuiltIn = new ListViewGroup(Loc.T("tpl.groupBuiltIn"));
             _list.Groups.Add(groupOwn);
             _list.Groups.Add(groupBuiltIn);
+            // With "show all", own templates for other roll sizes go into one group per size,
+            // placed between these two.
+            var otherSizes = new SortedDictionary<(double W, double H), ListViewGroup>();
 
             foreach (var entry in TemplateLibrary.Own())
             {
                 int idx;
+                ListViewGroup group;
+                string tip;
                 // A template that fails to load or render is logged and left out of the list.
                 try
                 {
                     var doc = TemplateLibrary.Load(entry);
-                    // Own templates are shown only when both roll dimensions are within 0.05 mm of
-                    // the current ones, e.g. 62.04 against 62.0 is shown, 62.1 is hidden.
-                    if (!_chkAll.Checked &&
-                        (Math.Abs(doc.RollWidthMm - current.RollWidthMm) > 0.05 ||
-                         Math.Abs(doc.RollHeightMm - current.RollHeightMm) > 0.05))
+                    // An own template fits when both roll dimensions are within 0.05 mm of the
+                    // current ones, e.g. 62.04 against 62.0 fits, 62.1 does not. Without "show all"
+                    // only fitting templates are shown; with it the others follow in the group for
+                    // their size, faded.
+                    bool fits = !(Math.Abs(doc.RollWidthMm - current.RollWidthMm) > 0.05 ||
+                                  Math.Abs(doc.RollHeightMm - current.RollHeightMm) > 0.05);
+                    if (!fits && !_chkAll.Checked)
                         continue;
+                    group = fits ? groupOwn : SizeGroup(otherSizes, doc.RollWidthMm, doc.RollHeightMm);
+                    tip = entry.Name + Environment.NewLine + SizeText(doc.RollWidthMm, doc.RollHeightMm);
                     // The file's write time is the stamp, so a saved change to the file renders a
                     // new thumbnail.
                     var stamp = File.GetLastWriteTimeUtc(entry.Path);
-                    idx = ThumbFor(entry.Path, stamp, () => doc);
+                    idx = ThumbFor(entry.Path, stamp, () => doc, faded: !fits);
                 }
                 catch (Exception x) { DebugLog.Error("TEMPLATES", x); continue; }
-                _list.Items.Add(new ListViewItem(entry.Name, idx) { Group = groupOwn, Tag = entry });
+                _list.Items.Add(new ListViewItem(entry.Name, idx) { Group = group, Tag = entry, ToolTipText = tip });
             }
 
             foreach (var entry in TemplateLibrary.BuiltIns())
@@ -230,7 +273,11 @@
                 ? TemplateLibrary.BuildBuiltIn(entry.BuiltInId!, CurrentDocument?.Invoke() ?? LabelDocument.CreateDefault())
                 : TemplateLibrary.Load(entry);
             LastBuiltInId = entry.IsBuiltIn ? entry.BuiltInId : null;
+            // An own template from a size group brings its roll size along, so the list is
+            // regrouped once the host has taken it over.
+            bool otherSize = !entry.IsBuiltIn && item.Group != null && _list.Groups.IndexOf(item.Group) > 0;
             TemplateChosen?.Invoke(doc);
+            if (otherSize) BeginInvoke(new Action(Reload));
         }
         catch (Exception ex) { MessageBox.Show(FindForm(), Loc.T("msg.openFailed", ex.Message), "RollSmith", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
     }
